The meaning of an account item's fixed values is spread over bare literals and comments that disagree. The rule for `vid` is written as the number 0 in the constructor and again in the subgroup text, although `CashSubGroup` already names the allowed values. The comment on `vid` describes 1 in a way that does not match the cash text it yields. The fallback balance is spelled out twice, and the comment on `account_number` promises -1 where a new item holds an empty string. Each value should be stated once and described truthfully, with no change in results for callers.

`AccountItem` already has an enum for its two kinds of money, but the code that depends on the distinction does not use it. The constructor sets `vid` to a plain 0, and `GetItemSubGroupText` compares `vid` with a plain 0. Whoever reads either line has to know, or go and look up, that 0 is `CashInaccount`. The link between the enum and the property exists only in the enum's own comment, which says these are the allowed `vid` values.

The comments make this worse. The one on `vid` calls 0 an ordinary account, which fits, but calls 1 "основные (преобладающие) средства", meaning main or predominant funds. `GetItemSubGroupText` turns 1 into "Наличные денежные средства", which is cash, and the enum's second member is `ReadyCash`. Two places agree on cash and the comment is the odd one out, so I take the comment to be wrong and the code to be right. The explanation belongs on the enum members, with `vid` simply pointing there.

The balance has the same trouble on a smaller scale. The constructor starts it as "0", and the JSON path writes the same "0" again when the deserialized balance is null or empty. These are one decision: what an item holds when no balance is stated. If someone changed only one of them, for example to a form with decimals, a new item and an item read with an empty balance would start to differ for no reason. One private constant, `DEFAULT_BALANCE`, used in both places, keeps them together. The summary on the JSON method can then say that it uses a new item's default instead of repeating the literal.

The `account_number` comment states that the value is -1 when not given. The constructor assigns `string.Empty`, and the remark on `DEFAULT_EMPTY_VALUE_ACCOUNT_NUMBER` admits as much. I could make the comment true by starting the property at "-1", but that would change what every new item carries, and code elsewhere probably tests for or displays the empty string. So the comment moves to the behaviour: empty in a new item, with the existing constant named as the marker for an unknown number.

The tempting larger step is to turn `vid` itself into a `CashSubGroup` property. I decide against it. It is a public `int`, so any caller that assigns or compares a number other than a constant 0 would stop compiling, and the type also takes part in JSON deserialization. Casting the enum member to `int` at the two points of use gives the readable name without touching the property's type. I also leave out a public helper property for the subgroup, because the JavaScript serializer writes public readable properties and an extra one would appear in any JSON made from these items.

Another option is to let the `balance` setter replace empty text with the default, so that the check in the JSON method could go. That would alter what happens when a caller assigns an empty string directly, which today is simply kept. The check therefore stays where it is, including its known behaviour for the JSON text "null", where `result` is null and the access throws. Only the value it assigns gets a name.

The comparison needs care with values outside the enum. At present only 0 yields the bank text, and everything else falls through to the cash text. A switch with one case per member would raise the question of what 7 or -1 should give. Keeping a single test against `CashInaccount` and a fall-through for the rest preserves the rule exactly, and the summary can say openly that numbers outside the enum count as cash. I also write `ReadyCash = 1` explicitly. It has that value already by position, but since `vid` holds the number, it should not depend on the order of members.

Take the input {"balance":"","vid":1}. Under the present lines the empty balance becomes "0" and the subgroup text is "Наличные денежные средства". Under the new ones `DEFAULT_BALANCE` supplies the same "0", and 1 differs from `(int)CashSubGroup.CashInaccount`, so the text is the same. A freshly constructed item has `vid` 0 and balance "0" both ways, and its text is "Денежные средства на счетах в банке".

A test should pin those results rather than the names: a new item's balance, `vid` and empty `account_number`; the balance after reading JSON with an empty and with a null balance; and the subgroup text for 0, 1 and one number outside the enum such as 7. It is also worth asserting that the two enum members convert to 0 and 1, since the meaning of `vid` now rests visibly on them. Callers need no adjustment, because every public name, type and returned text stays as it is.

@@ -8,9 +8,19 @@
     public class AccountItem : BasePropertyItem
     {
         /// <summary>
-        /// The allowed vid values.
+        /// The allowed vid values. vid holds the number, so the numbers must not change.
         /// </summary>
-        public enum CashSubGroup { CashInaccount = 0, ReadyCash };
+        public enum CashSubGroup
+        {
+            /// <summary>
+            /// Money in a bank account.
+            /// </summary>
+            CashInaccount = 0,
+            /// <summary>
+            /// Cash on hand.
+            /// </summary>
+            ReadyCash = 1
+        };
         public Guid groupId { get; set; }
         /// <summary>
         /// The item's valuta.
@@ -29,20 +39,19 @@
         /// </summary>
         public Guid debtorAccountId { get; set; }
         /// <summary>
-        /// The item's account number. Имеет значение -1, если
-        /// не указан.
+        /// The item's account number. Empty in a new item;
+        /// DEFAULT_EMPTY_VALUE_ACCOUNT_NUMBER stands for an unknown number.
         /// </summary>
         public string account_number { get; set; }
         /// <summary>
-        /// The item's vid.
-        /// 0 - обычный счет,
-        /// 1 - основные (преобладающие) средства
+        /// The item's vid: the number of a CashSubGroup value.
+        /// Any number outside CashSubGroup counts as cash.
         /// </summary>
         public int vid { get; set; }
 
         /// <summary>
-        /// Deserializes one account item from JSON; a missing or empty balance becomes "0", so
-        /// balance is never empty afterwards.
+        /// Deserializes one account item from JSON; a missing or empty balance gets the default
+        /// of a new item, so balance is never empty afterwards.
         /// </summary>
         public static AccountItem GetAccountItemFromJson(string itemJson)
         {
@@ -52,7 +61,7 @@
             // NullReferenceException.
             if(string.IsNullOrEmpty(result.balance))
             {
-                result.balance = "0";
+                result.balance = DEFAULT_BALANCE;
             }
             return result;
         }
@@ -63,22 +72,31 @@
         /// </summary>
         public const string DEFAULT_EMPTY_VALUE_ACCOUNT_NUMBER = "-1";
 
+        /// <summary>
+        /// The balance of an item for which none is stated, both in a new item and in one read
+        /// from JSON.
+        /// </summary>
+        private const string DEFAULT_BALANCE = "0";
+
         public AccountItem()
         {
             this.valuta = "Рубль";
             this.date_opening = string.Empty;
-            this.balance = "0";
+            this.balance = DEFAULT_BALANCE;
             this.account_number = string.Empty;
-            this.vid = 0;
+            this.vid = (int)CashSubGroup.CashInaccount;
         }
 
         /// <summary>
-        /// Only vid 0 means money in a bank account; every other value, including 1, counts as
-        /// cash.
+        /// Only CashInaccount means money in a bank account; every other vid, including a number
+        /// outside CashSubGroup, counts as cash.
         /// </summary>
         public string GetItemSubGroupText()
         {
-            if (this.vid == 0) return "Денежные средства на счетах в банке";
+            if (this.vid == (int)CashSubGroup.CashInaccount)
+            {
+                return "Денежные средства на счетах в банке";
+            }
             return "Наличные денежные средства";
         }
     }
